The changed-tree debug log asks the same questions in more than one place. Whether a node has children is tested once for the root, with an early return, and again for every child before it is queued. Whether a node has revision info is tested twice within a single row. Anyone adjusting either rule has to find and match both copies. We want each of these decisions made once, with the walk treating the root like any other node. The log output must stay exactly as it is: same header, rows, order, revision -1 and "xlink" values.

Log writes a header row, prints the root as "/", and then walks the tree breadth-first with a queue. The walk is correct, but the condition that decides whether a node is worth expanding exists twice. The root is tested before the queue is even created, and the method returns if it has no children. Every other node is tested inside the inner loop, just before it is enqueued. The two tests mean the same thing, namely that Children is only enumerated on a node whose HasChildren is true, yet nothing in the code ties them together.

PrintNode has a smaller version of the same problem. One DebugFormat call contains two conditional expressions, both comparing node.RevInfo with null, one choosing between -1 and the revision id, the other between "xlink" and the type. They describe a single fact, that a node without RevInfo is written as an xlink row, but a reader has to check that the two conditions agree. If a third column ever depended on RevInfo, the natural move would be to copy the condition again.

For the walk, I move the test to the point where a node leaves the queue. The root is enqueued unconditionally, each child is enqueued after it is printed, and the loop skips a dequeued node that has no children. That leaves one HasChildren test, sitting directly above the only enumeration of Children, which is where the protection is needed. I don't want to drop the test and rely on enumerating an empty collection, because Children may well be null on a leaf; that would have to be checked in TreeChangedNode, and this cleanup has no need to depend on it.

A tempting further step is to print at dequeue time as well, which would leave a single PrintNode call. Breadth-first order would survive that, since nodes leave the queue in the order they enter it. The obstacle is the root: it is printed as "/" but queued with an empty path so that combining it with a child name gives the right result. Printing from the queue would need a special case to turn the empty path back into "/", or would need the root queued as "/" and the combining method trusted to give the same child paths. Either one swaps a plain line for something subtler, so the root keeps its own PrintNode call.

Take a root with two children, a directory src that contains a.cs, and an xlink named lib with no children. Today the root passes the first test, src and lib are printed, only src is queued, and a.cs is printed when src is dequeued. With the new loop, src and lib are printed in the same order and both are queued; src is dequeued and a.cs is printed and queued; then lib and a.cs are dequeued and skipped. The rows are root, src, lib, a.cs in both cases, and CombineCmPath receives the same arguments each time. The lib row still ends in -1;xlink if its RevInfo is null.

The other case to consider is a root with no children. At present the method prints the header and the "/" row and returns. Afterwards it prints the same two rows, queues the root, dequeues it, finds no children and leaves the loop because the queue is empty. No separate exit is required, which is the main simplification.

The price is that leaves now pass through the queue, each with a small object holding a node and a path. The path string is already built for printing, so the extra cost is one short-lived allocation per leaf and a longer queue on wide trees. I accept that for a debug listing whose work is already proportional to the number of nodes. It does make the name DirNodeWithPath misleading, because the queue no longer holds only nodes to be expanded, so the private class becomes NodeWithPath, and the header comment that speaks of each directory's path has to say each node's path.

In PrintNode I start from the xlink values, a long of -1 and the text "xlink", and overwrite both inside one check for a non-null RevInfo. The id column is already a long through the -1L in the conditional, so it is formatted as before, and the format string with its five columns is untouched. The signature of Log doesn't change either, so CheckinOperation, which passes its changed tree and log, needs nothing.

A test should pin down the complete sequence of rows rather than the structure of the loop. One case is a childless root, expecting just the header and the "/" row. The other is a tree like the one above, with a nested file and a leaf sibling after its directory, expecting level order. That tree should include a node without RevInfo, so the -1 and "xlink" pair is checked together, alongside a node that has one and shows its own id and type.

@@ -1,7 +1,7 @@
 /*
  * Writes a changed tree to the debug log as semicolon-separated rows of path, status, item id,
  * revision id and type. The root is printed first as "/". The walk is then breadth-first, carrying
- * each directory's path in the queue so that child paths are built by combining it with the
+ * each node's path in the queue so that child paths are built by combining it with the
  * child's name.
  */
 using Codice.CM.Common.Merge;
@@ -22,28 +22,26 @@
 
             PrintNode("/", changedTree, log);
 
-            if (!changedTree.HasChildren)
-                return;
-
-            DirNodeWithPath currentDirNode;
-            Queue<DirNodeWithPath> nodesToProccess = new Queue<DirNodeWithPath>();
+            Queue<NodeWithPath> nodesToProccess = new Queue<NodeWithPath>();
             // The root is queued with an empty path, not "/", so that combining it with a child
             // name gives the child's path from the root.
-            nodesToProccess.Enqueue(new DirNodeWithPath(string.Empty, changedTree));
+            nodesToProccess.Enqueue(new NodeWithPath(string.Empty, changedTree));
 
             while (nodesToProccess.Count > 0)
             {
-                currentDirNode = nodesToProccess.Dequeue();
+                NodeWithPath currentNode = nodesToProccess.Dequeue();
 
-                foreach (TreeChangedNode node in currentDirNode.Node.Children)
+                // Every node is queued once it is printed, the root included; leaves are dropped
+                // here.
+                if (!currentNode.Node.HasChildren)
+                    continue;
+
+                foreach (TreeChangedNode child in currentNode.Node.Children)
                 {
-                    string path = MergePathOperations.CombineCmPath(currentDirNode.Path, node.Name);
-                    PrintNode(path, node, log);
+                    string path = MergePathOperations.CombineCmPath(currentNode.Path, child.Name);
+                    PrintNode(path, child, log);
 
-                    // Only nodes that have children are queued; leaves are printed once and
-                    // dropped.
-                    if (node.HasChildren)
-                        nodesToProccess.Enqueue(new DirNodeWithPath(path, node));
+                    nodesToProccess.Enqueue(new NodeWithPath(path, child));
                 }
             }
         }
@@ -54,21 +52,29 @@
         /// </summary>
         static void PrintNode(string path, TreeChangedNode node, ILog log)
         {
-            log.DebugFormat("{0};{1};{2};{3};{4}", path, 
-                node.Status, node.ItemId, node.RevInfo == null ? -1L : node.RevInfo.Id,
-                node.RevInfo == null ? "xlink" : node.RevInfo.Type.ToString());
+            long revId = -1L;
+            string type = "xlink";
+
+            if (node.RevInfo != null)
+            {
+                revId = node.RevInfo.Id;
+                type = node.RevInfo.Type.ToString();
+            }
+
+            log.DebugFormat("{0};{1};{2};{3};{4}",
+                path, node.Status, node.ItemId, revId, type);
         }
 
         /// <summary>
         /// Pairs a queued node with its already-built path so that the path is not rebuilt from the
         /// root for each child.
         /// </summary>
-        class DirNodeWithPath
+        class NodeWithPath
         {
             internal TreeChangedNode Node;
             internal string Path;
 
-            public DirNodeWithPath(string path, TreeChangedNode node)
+            public NodeWithPath(string path, TreeChangedNode node)
             {
                 Node = node;
                 Path = path;
